When a query window test fails partway through, it leaves its mess behind. Windows it opened stay open on the shared main form, because each test only closes them in its last lines. The temporary .sql file from the save-and-restore test is deleted only after every assertion in that test has passed. Later tests then start with stray windows, and failed runs leave files in the temp folder.

Each test should clean up after itself whether it passes or fails. Every window it left open should be closed, and every temporary file it created should be deleted, so one failure cannot spread into the tests that follow.

Every test here works against a single main form that the test environment shares. The constructor sets the static `MainForm` field from `TestEnvironment.MainForm`. Windows opened by one test are therefore still in `MainForm.QueryForms` when the next test starts, unless something closes them.

Today each test closes its own windows at the very end. The first test calls `queryForm.Close()` as the last statement inside its final `UI` block. The timeout test ends with `UI(() => queryForm.Close())`. The restore test finishes its UI block with `CloseAll()`.

An xUnit assertion throws. If any earlier `Assert` fails, control never reaches those lines, and the window stays open. The restore test also writes a real file into the temp folder. It removes that file with `File.Delete(path)` only after the whole `UI` block has returned, so any failure in that block leaves the file behind.

Two failures show the problem. Suppose `Assert.Equal(2, restored.Length)` fails in the restore test. The restored windows stay on the main form, both of them dirty, and the `dbstudio-<guid>.sql` file stays in the temp folder. The next test that looks at windows, or at the window list stored on exit, starts from that state.

Or suppose the timeout test's `Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(4))` fails. `UI(() => queryForm.Close())` never runs, and that window, holding the pg_sleep text, lingers.

The restore test already defends itself against this by calling `CloseAll()` first. That call is the code admitting that earlier tests may leave windows behind. But it protects only that one test, and it does nothing for the file.

The natural place to fix this is xUnit's own per-test teardown. xUnit builds a fresh instance of the class for every test, which the comment on `MainForm` already points out. If the class implements `IDisposable`, xUnit calls `Dispose` on that instance after the test, whether the test passed or failed.

I can put the cleanup there. `Dispose` runs `UI(CloseAll)`, so the closing happens on the message-loop thread as every control access must. `UI` takes an `Action` and `CloseAll` is a parameterless static void method, so the method group converts directly.

`CloseAll` already empties each window's text with `SetText(string.Empty, false)` before closing it. That is exactly what is needed for windows a failed test may have left dirty, such as the restored ones the last test asserts `IsDirty` on.

The alternatives suggested by the code are weaker. I could wrap each test body in try/finally the way the timeout test protects `ConnectionOptions.CommandTimeout`. That would repeat the same cleanup three times, and every new test would have to remember it.

I could also add a `CloseAll()` at the start of every test. That treats the symptom in the next test rather than the cause. It also cannot delete a file whose path only the failed test knew.

A class fixture is not suitable either. It would run once for the whole class rather than after each test.

For the file, the path has to be known to the instance and not only to a local variable. I'll move the temp-path construction into a small helper. It returns a fresh path of the same shape: the temp folder, "dbstudio-", a GUID in "N" form and ".sql". It also records the path in an instance list.

That list can be an instance field rather than static, because each test gets its own instance, and `Dispose` on that instance sees exactly the paths its test asked for. The restore test then takes its `path` from the helper, and the trailing `File.Delete(path)` goes away because `Dispose` covers both the passing and the failing case.

`File.Delete` does not throw for a file that does not exist. A test that asks for a path but fails before `Save()` writes it is therefore harmless.

Order inside `Dispose` matters. Windows are closed first and the files deleted afterwards, so no window still refers to the file when it goes. The deletion sits in a finally block, so an exception while closing windows still leaves the temp folder clean. The list is cleared afterwards, although the instance is discarded anyway.

Several things stay as they are. The explicit `Close()` calls at the end of the first two tests remain; they are part of what those tests do, and closing an already-closed window does not arise because `CloseAll` only walks what `MainForm.QueryForms` still reports. The `CloseAll()` at the start of the restore test also stays, since it costs nothing and keeps that test independent of teardown order. The try/finally around `ConnectionOptions.CommandTimeout` is already correct, so `Dispose` does not touch the option.

Some leftovers are out of reach. The Recent Files entry for the deleted file and the connection added through `ConnectionInfoPersistor.AddConnection` remain as before. Nothing the file already calls removes them, and I don't want to guess at persistence APIs.

Comments need updating so they stay true. The header should say that anything a test leaves open, and any temporary file it asked for, is cleaned up when xUnit disposes the instance. The class gets a remark explaining why it implements `IDisposable`. The summary on `CloseAll` should mention that `Dispose` uses it after every test. The comment about the GUID in "N" form moves with the path construction into the helper's summary.

With the new lines, the first failure above plays out differently. When the restore test fails at `Assert.Equal(2, restored.Length)`, xUnit still calls `Dispose`. `UI(CloseAll)` empties and closes both restored windows, and the finally block deletes the one recorded path. The next test starts with an empty window list and no stray file.

When the restore test passes, the visible outcome is unchanged. The file is gone after the test, just as `File.Delete(path)` did before, and `CloseAll()` at the end of the UI block has already emptied the window list, so `Dispose` finds nothing to close.

@@ -6,9 +6,12 @@
  * TestEnvironment.Execute, which clicks Query → Execute and waits for the run to end. It then
  * reads grids, messages and the error list through private field names. Everything that touches a
  * control goes through UI or Invoke, because the forms live on the one message-loop thread that
- * TestEnvironment starts.
+ * TestEnvironment starts. Whatever a test leaves open, and any temporary file it asked for, is
+ * closed or deleted when xUnit disposes the test instance, so a failed assertion cannot pass its
+ * windows or files on to the next test.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -23,7 +26,11 @@
 namespace DbStudio.Tests
 {
     /// <summary>Job 5: query windows run, save, reopen and come back after a restart.</summary>
-    public class QueryWindowTests
+    /// <remarks>
+    /// Implements IDisposable because xUnit disposes each test's instance after the test, passed
+    /// or failed; that is where windows left open and temporary files are cleaned up.
+    /// </remarks>
+    public class QueryWindowTests : IDisposable
     {
         /// <summary>
         /// Static, yet set again in the constructor; xUnit builds a new instance for each test, so
@@ -36,6 +43,46 @@
         {
             TestEnvironment.Start();
             MainForm = TestEnvironment.MainForm;
+        }
+
+        /// <summary>
+        /// Paths handed out by TempFile during the current test. An instance field, since every
+        /// test gets its own instance, so Dispose deletes exactly the files of its own test.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Runs after every test, passed or failed. The windows still open are closed on the UI
+        /// thread through CloseAll, so a test that stopped at a failed assertion cannot leave them
+        /// to the next test; the temporary files are deleted afterwards, in a finally block so
+        /// that a failure while closing still removes them.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                UI(CloseAll);
+            }
+            finally
+            {
+                foreach (string path in tempFiles)
+                {
+                    File.Delete(path);
+                }
+                tempFiles.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new .sql path in the temp folder and remembers it so that Dispose deletes the
+        /// file, if one was written, after the test. A new GUID in "N" form makes the file name
+        /// unique in the shared temp folder.
+        /// </summary>
+        private string TempFile()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "dbstudio-" + Guid.NewGuid().ToString("N") + ".sql");
+            tempFiles.Add(path);
+            return path;
         }
 
         private static void UI(Action action) => TestEnvironment.Invoke(action);
@@ -60,7 +107,8 @@
             typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(MainForm, arguments);
 
         /// <summary>
-        /// Empties each open window's text with the same false argument before closing it.
+        /// Empties each open window's text with the same false argument before closing it. Tests
+        /// call it when they need an empty window list, and Dispose calls it after every test.
         /// </summary>
         private static void CloseAll()
         {
@@ -140,8 +188,8 @@
         {
             ConnectionInfo connection = TestEnvironment.PostgreSqlConnection();
             ConnectionInfoPersistor.AddConnection(connection);
-            // A new GUID in "N" form makes the file name unique in the shared temp folder.
-            string path = Path.Combine(Path.GetTempPath(), "dbstudio-" + Guid.NewGuid().ToString("N") + ".sql");
+            // Dispose deletes the file after the test, whether or not the assertions below pass.
+            string path = TempFile();
             UI(() =>
             {
                 CloseAll();
@@ -190,7 +238,6 @@
                 Assert.Equal(connection.DisplayName, restored[1].Server.DisplayName);
                 CloseAll();
             });
-            File.Delete(path);
         }
     }
 }
